The crab boss forcefield treats "there is no player right now" the same as "the player walked out of the shock area". When the player object goes away after the forcefield has started its attack, the exit handling runs. While the forcefield enemy is alive, that handling reads the player's head position from the missing player, which throws on every update. The throw also stops the danger value on the renderers from updating.

The exit should only happen once the player is known to be outside the area, and it should happen only once. A missing player should leave the forcefield's state alone.

The weapon has a small state machine driven from `WeaponUpdate`. When `GetIsPlayerInRange()` is true and `_startedAttack` is false, `OnPlayerEnter` runs. It raises the danger spring, puts the enemy into `Attacking` and sets `_startedAttack`. When `GetIsPlayerInRange()` is false and `_startedAttack` is true, `OnPlayerExit` runs. It drops the spring target to 0 and, if `forcefieldEnemy.GetIsAlive()`, hits the enemy for 10000 at the player's head position.

The trouble is in how "out of range" is decided. `GetIsPlayerInRange` returns false straight away when `RM.drifter == null`. So for the update loop, a missing player looks exactly like a player standing outside the sphere. Once `_startedAttack` is true, a null drifter sends the loop into `OnPlayerExit`. There the alive check passes, and `RM.drifter.headBob.GetWorldPositionUnmodified()` is called on the null drifter. That throws inside `WeaponUpdate` before `_shockAreaDangerSpring.Update()` and the property block loop run. The `_Active` value therefore freezes for as long as the player is gone. It happens again on every update, because nothing stops the exit branch from repeating.

Even with no crash, treating absence as leaving is the wrong rule for this weapon. The hit for 10000 is how the forcefield charges itself down when the player walks away. A player who simply stops existing for a while, probably during death or a reload, has not walked away. The shock area should keep its state until the player is back and can be measured.

The second weakness is the one the current comment admits. `OnPlayerExit` runs on every update while the player is outside the range. Only the alive check keeps the 10000 hit to a single one. The spring target is set to 0 again every frame. Once the enemy is dead the whole branch is dead weight that still asks for the head position each time. Leaving is a one-way transition, and the code should make that explicit rather than rely on the enemy having died.

So I want three outcomes per update instead of two: no player, player in range, player out of range. I also want one flag that closes the state machine after the exit. I'll add a private `_endedAttack` set inside `OnPlayerExit`. `WeaponUpdate` will skip the enter/exit logic entirely once it is set. The spring update and the property block write after that block still run every frame, so the danger value still eases down to 0 after the exit.

For sampling I'll add a private helper that tries to read the head position and reports whether a player exists. A second private helper does the distance test. `WeaponUpdate` calls the first once, and only if it succeeds does it compute `playerInRange` once and pick a branch. It hands the sampled position to `OnPlayerExit`. So the exit never touches `RM.drifter` itself, and the in/out decision and the hit position come from the same sample. The old loop computed the distance up to twice per update. That was harmless but hid the three-way case.

I considered patching `OnPlayerExit` with a null check on `RM.drifter` and leaving the rest. That would stop the crash, but the absent player would still count as an exit. The spring target would still drop to 0, so the danger visual would fade while the player is gone, with no entry to raise it again. The real fault is the mapping from "no player" to "out of range" in the update loop, so that is where the fix belongs.

`GetIsPlayerInRange` is public. A projectile path asks it whether a shot at the forcefield should be stopped because the player is inside. That caller must keep getting false when there is no player and the same inclusive `<= shockDistance` test from the head position. I'll rebuild it on the two helpers with exactly that result, and move the "measured from the head, inclusive" remark onto the distance helper. `StartedAttack` keeps its meaning. The forcefield enemy uses it to guard lethal damage before the attack begins, and it is still set only in `OnPlayerEnter` and never cleared.

In `OnPlayerExit` the `_startedAttack` half of the condition goes away. The method is now only reached from the branch that already requires `_startedAttack`, so the alive check alone decides the hit. The comment claiming the method runs on every update becomes false, so I'll replace it with one saying the method runs once and that a missing player does not count as leaving.

Some examples, with the default `shockDistance` of 10. The player enters, and later their head is 12 units away with the enemy alive. The old code hits for 10000 on that frame, then calls `OnPlayerExit` every following frame and skips the hit only because the enemy is dead. The new code hits once, sets `_endedAttack`, and never enters the branch again, while the spring fades to 0. Now say the player is inside at distance 4 and `RM.drifter` becomes null. The old code goes to the exit branch, sees the enemy alive and throws on the head position every update, leaving `_Active` frozen. The new code finds no player, changes nothing, and the spring keeps driving `_Active` toward 1. When the player returns at distance 4 there is still no transition, because `_startedAttack` is true and they are in range. If they return at 15, the exit fires then.

Edge cases. A player exactly at `shockDistance` is still in range, as before. If other damage kills the enemy while the player is inside, the spring stays at 1 until the player leaves, which is unchanged. The exit then sets the target to 0, skips the hit and ends the attack. An enemy that never reaches the attack is unaffected by the new flag.

A test should pin down three things. First, with the attack started and the drifter absent, `WeaponUpdate` neither throws nor hits the enemy, and the spring target stays at 1. Second, a player leaving range causes exactly one `OnHit` across many updates. Third, `GetIsPlayerInRange` still returns false with no drifter and true at exactly `shockDistance`.

@@ -25,6 +25,11 @@
     public Renderer forcefieldOuterMeshRenderer;
 
     private bool _startedAttack;
+    /// <summary>
+    /// Set once the player has walked out of the shock area after the attack started. Leaving is a one-time
+    /// transition, so entering or leaving is not checked again after this.
+    /// </summary>
+    private bool _endedAttack;
 
     public override void WeaponStart()
     {
@@ -66,22 +71,49 @@
         //Don't go back to idle, just stay attacking now
     }
 
-    private void OnPlayerExit()
+    /// <summary>
+    /// Runs once, on the first update where the player is known to be outside the shock area after the attack
+    /// started. A missing player does not count as leaving.
+    /// </summary>
+    private void OnPlayerExit(Vector3 playerHeadPosition)
     {
         _shockAreaDangerSpring.TargetValue = 0f;
-        // _startedAttack is never cleared, so this runs on every update while the player is out of
-        // range. The alive check limits the 10000 hit to once.
-        if (forcefieldEnemy.GetIsAlive() && _startedAttack)
+        _endedAttack = true;
+        // The enemy may already be dead from other damage; only charge it down if it is still alive.
+        if (forcefieldEnemy.GetIsAlive())
         {
-            forcefieldEnemy.OnHit(RM.drifter.headBob.GetWorldPositionUnmodified(), 10000);
+            forcefieldEnemy.OnHit(playerHeadPosition, 10000);
         }
     }
 
     public bool GetIsPlayerInRange()
     {
-        if (RM.drifter == null) { return false; }
-        // Measured from the player's head position, and inclusive at exactly shockDistance.
-        return Vector3.Distance(RM.drifter.headBob.GetWorldPositionUnmodified(), transform.position) <= shockDistance;
+        // No player counts as out of range for callers asking about shots and damage.
+        Vector3 playerHeadPosition;
+        if (TryGetPlayerHeadPosition(out playerHeadPosition) == false) { return false; }
+        return IsInShockRange(playerHeadPosition);
+    }
+
+    /// <summary>
+    /// Gets the player's head position, or returns false when there is no player right now.
+    /// </summary>
+    private bool TryGetPlayerHeadPosition(out Vector3 playerHeadPosition)
+    {
+        if (RM.drifter == null)
+        {
+            playerHeadPosition = Vector3.zero;
+            return false;
+        }
+        playerHeadPosition = RM.drifter.headBob.GetWorldPositionUnmodified();
+        return true;
+    }
+
+    /// <summary>
+    /// Measured from the player's head position, and inclusive at exactly shockDistance.
+    /// </summary>
+    private bool IsInShockRange(Vector3 playerHeadPosition)
+    {
+        return Vector3.Distance(playerHeadPosition, transform.position) <= shockDistance;
     }
 
     public override void SetVisible(bool visible)
@@ -100,14 +132,22 @@
     /// </summary>
     public override void WeaponUpdate()
     {
-        // This can fire only once per weapon, because _startedAttack is never reset.
-        if (GetIsPlayerInRange() && _startedAttack == false)
+        // Sample the player once per update. With no player there is nothing to compare against, so the
+        // current state is kept rather than treated as the player leaving. Once the attack has ended there is
+        // nothing left to transition to.
+        Vector3 playerHeadPosition;
+        if (_endedAttack == false && TryGetPlayerHeadPosition(out playerHeadPosition))
         {
-            OnPlayerEnter();
-        }
-        else if (GetIsPlayerInRange() == false && _startedAttack)
-        {
-            OnPlayerExit();
+            bool playerInRange = IsInShockRange(playerHeadPosition);
+            // Entering can fire only once per weapon, because _startedAttack is never reset.
+            if (playerInRange && _startedAttack == false)
+            {
+                OnPlayerEnter();
+            }
+            else if (playerInRange == false && _startedAttack)
+            {
+                OnPlayerExit(playerHeadPosition);
+            }
         }
 
         _shockAreaDangerSpring.Update();
